The sync battle lobby window has two on-screen states: waiting for players, where leaving is allowed, and counting down to the battle, where it is not. Each state is built by separate writes to the status label and the leave button, in two different handlers. The two ways out of the lobby also repeat the same app call before navigating. Each state should be described in one place, and every exit should leave the lobby the same way. A later change would then not update one path and miss the other. Behaviour must stay exactly as it is today.

The window has two moments where it changes what the lobby looks like. OnEnable shows the leave button and sets the status label to the waiting-for-players text, with an empty argument array. SyncBattleStart sets the label to the battle-starts-in text with the remaining seconds as its one argument, and hides the leave button. These are the two halves of one idea, the lobby's state, but each handler writes the label and the button by hand and in a different order. If a third state appears, or the button gains a companion control, each place has to be found and changed separately.

The exits have the same problem. LeaveLobby calls App.LeaveSyncBattleLobby and then _screenManager.Back(). ConnectToServerResult, when the connection fails, calls App.LeaveSyncBattleLobby and then shows the boot screen. The rule is that the app leaves the lobby before the screen changes, and it is written twice. Nothing marks the two calls as one rule.

For the state I want a small private method that takes the localization key, whether leaving is allowed, and the label arguments as a params string array. OnEnable becomes a single call with the waiting key and true. SyncBattleStart becomes a call with the countdown key, false and the seconds as a string, followed by the unchanged _opponentClan.RevealPlayers(). The params form keeps the waiting call short. With no arguments it passes an empty array, which is what new string[0] passes today.

I considered two enum-driven methods, ShowWaiting and ShowCountdown, as well. But the key and the button flag are all that separate the states. A single method with those as parameters removes the duplication without adding a type the class does not otherwise need.

For the exits, the obvious shortcut is a method that takes a target screen and falls back to Back() when it is null. I do not want that. I do not know for certain that BootScreen is never null or that it has the same type as powerUpScreen. A null boot screen would then quietly turn into a Back() call, which is a behaviour change. Instead the shared method takes an Action for the navigation step. It calls App.LeaveSyncBattleLobby first and then invokes the action. Both callers pass expression lambdas, () => _screenManager.Back() and () => _screenManager.ShowScreen(_screenManager.BootScreen). Each keeps exactly the call it makes today. The lambda form also compiles whatever Back() returns, where a method group might not convert to Action. Action comes from System, which the file already imports. The lambdas read _screenManager when they run, so they use the same instance that Start found.

Edge cases. ShowStatus sets the label before the button, while OnEnable used to do the reverse. The two writes touch different objects and neither reads the other, so the order does not matter. UpdateUI still runs after the state is set in OnEnable, as before. SyncBattleStart still reveals the opponent's players after the status changes. ConnectToServerResult still ignores a successful result and still ignores errorCode. LeaveLobby keeps its public name and signature, since a UI button is probably wired to it in the scene. The comment in Start that says LeaveLobby and ConnectToServerResult rely on _screenManager stays true, because they reach it through their lambdas.

Two examples. When the countdown event arrives with remainingSeconds = 5, the current code sets the label to _battleStartsInKey.GetLocalized with the array {"5"} and deactivates _leaveLobbyButton. The new code passes "5" through params, produces the same one-element array and deactivates the button through canLeave = false. On enable, the current code activates the button and localizes the waiting key with a zero-length array. The new code does the same with canLeave = true and an empty params array. A failed connection with any error code still leaves the lobby on the app side and then shows the boot screen.

A test should pin down both states. After enabling, the button is active and the label holds the waiting text. After the countdown event with, say, 3, the button is inactive, the label holds the countdown text for "3", and RevealPlayers has run. For the exits, LeaveLobby and a failed ConnectToServerResult should each call LeaveSyncBattleLobby exactly once before their navigation. A successful result should call neither.

@@ -72,17 +72,25 @@
 
     private void SyncBattleStart(int remainingSeconds)
     {
-        _statusLabel.text = _battleStartsInKey.GetLocalized(new[] { remainingSeconds.ToString() });
-        _leaveLobbyButton.SetActive(false);
+        ShowStatus(_battleStartsInKey, false, remainingSeconds.ToString());
         _opponentClan.RevealPlayers();
     }
 
     private void OnEnable()
     {
-        _leaveLobbyButton.SetActive(true);
-        _statusLabel.text = _waitingForPlayersKey.GetLocalized(new string[0]);
+        ShowStatus(_waitingForPlayersKey, true);
 
         UpdateUI();
+    }
+
+    /// <summary>
+    /// Puts the lobby into one of its two states: waiting for players with leaving allowed, or
+    /// counting down to the battle with leaving hidden.
+    /// </summary>
+    private void ShowStatus(LocalizationKey statusKey, bool canLeave, params string[] statusArgs)
+    {
+        _statusLabel.text = statusKey.GetLocalized(statusArgs);
+        _leaveLobbyButton.SetActive(canLeave);
     }
     
     /// <summary>
@@ -100,16 +108,24 @@
 
     public void LeaveLobby()
     {
-        App.LeaveSyncBattleLobby();
-        _screenManager.Back();
+        ExitLobby(() => _screenManager.Back());
     }
     
     private void ConnectToServerResult(bool success, short errorCode)
     {
         if (!success)
         {
-            App.LeaveSyncBattleLobby();
-            _screenManager.ShowScreen(_screenManager.BootScreen);
+            ExitLobby(() => _screenManager.ShowScreen(_screenManager.BootScreen));
         }
     }
+
+    /// <summary>
+    /// Leaves the sync battle lobby on the app side first, then runs the given navigation, so
+    /// every way out of the lobby does both in the same order.
+    /// </summary>
+    private void ExitLobby(Action navigate)
+    {
+        App.LeaveSyncBattleLobby();
+        navigate();
+    }
 }
